The storage limit of a material can only be set by dragging the limit slider, which works in percent of total capacity and floors back to whole units. In a big store one pixel of slider covers several units, so an exact limit is hard to hit. The number beside the slider also stays stale after a drag, even though the container may clamp the value. Players want the mouse wheel over the limit panel to nudge the limit by one unit per notch, or by ten with Shift held. The limit text should show the settled limit after any change. Wheel scrolling elsewhere on a row must still scroll the list.

Today the limit is set in one place only. The slider's callback, SetLimit, reads `limit.value`, which is a percent of `storage.capacity`. It turns that back into a count with `Mathf.FloorToInt(val / 100f * storageBuilding.storage.capacity)` and hands it to the container. Fill does the reverse: it reads the limit with `NumOfMats(..., MatAmountParam.limit)`, writes it into `limitText`, and places the slider with `SetValueWithoutNotify`. So the slider only ever sees percentages, and every unit count the player can reach comes from flooring a float.

That is coarse. Fill sizes the slider track to 226 wide in depot rows and 310 in other rows. For a capacity of 200 that works out to roughly one unit per pixel. For a capacity of 1000 in a depot it is several units per pixel. Getting a limit of exactly 37 there means dragging, releasing, checking and trying again. The row has no other way to move the limit.

There is also a display gap in the same path. SetLimit writes the limit and stops. The comment there already says the container's SetLimit clamps the value and rebalances the other limits. So the number actually stored can differ from what the player dragged to. Yet `limitText` keeps whatever Fill last wrote until the next refill. For fine-tuning that is fatal: a wheel notch that changes the limit without changing the number on screen is useless.

The hover machinery is already in place. Update shows `limitPopup` whenever `Utils.MouseIsInRect(limitPanel)` is true. "Mouse over the limit panel" is therefore already the row's notion of "the player is looking at the limit". I reuse exactly that test to decide when the wheel should act on the limit. The file also imports `UnityEngine.EventSystems` without using it, which points at the natural hook.

I could poll `Input.mouseScrollDelta` in Update, next to the popup line. The trouble is that these rows sit inside a scroll window; LogisticsMenu sums the heights Fill returns to size it. The list would scroll at the same time as the limit moved, and the panel would slide out from under the cursor mid-adjustment. To own the wheel event, the row must implement `IScrollHandler`. The event system then delivers the scroll to the row instead of bubbling it on to the list. That also means the row swallows every wheel event over it, limit panel or not. So when the pointer is not over `limitPanel`, or no building has been filled yet, OnScroll passes the event on with `ExecuteEvents.ExecuteHierarchy` starting at `transform.parent`. The first scroll handler above the row, probably the list's scroll rect, gets it just as it does today. I guard the parent against null so a detached row does nothing rather than throw.

Wheel deltas are not always whole notches. Trackpads and smooth-scrolling mice send fractions. I keep a `scrollRemainder` float, add `eventData.scrollDelta.y` to it, and take whole notches with an `(int)` cast, which truncates toward zero. The whole part is subtracted back out, so 1.5 yields one notch and keeps 0.5, and -1.5 yields minus one and keeps -0.5. The remainder is cleared whenever an event passes through to the list. A stray fraction left over from earlier then cannot fire a step the next time the cursor lands on the panel. Wheel up is positive y and raises the limit.

Step sizes become two public ints, `limitScrollStep` at 1 and `limitScrollStepFast` at 10. Being public, they can be tuned per prefab in the inspector like `fillMax` and `sizeBasic`. Either Shift key selects the fast step. I read modifiers with `Input.GetKey`, which is part of UnityEngine and consistent with the mouse-based checks the row already makes.

The actual change goes through one public method that takes a signed unit delta. It reads the current limit, clamps the sum to between 0 and the capacity, returns early if nothing moves, and otherwise calls the container's SetLimit with the whole number. I clamp here so a held wheel at the top or bottom does not keep calling the container with out-of-range values. The early return means scrolling down at 0 is a no-op. The container still applies its own clamping and rebalancing, so I do not assume the target sticks; I read it back afterwards. The capacity goes through `Mathf.FloorToInt((float)...)` for the integer bound, matching how the file already casts capacity to float everywhere. The method is public so tests can drive it without synthesising pointer events.

Reading back is the job of a small private helper that takes a flag for whether to move the slider. It reads the limit from storage and writes it to `limitText`. When asked, it also places the slider with `SetValueWithoutNotify`, so the refresh never re-enters SetLimit. Fill now calls it with the flag set, in place of its own three lines. Its local `max` was used only for those lines and goes away. The percent comment moves with the slider code so it still sits beside the conversion it explains. The wheel path also calls it with the flag set, because the slider has to follow a limit it did not produce.

SetLimit calls the helper with the flag cleared. Snapping the slider to the floored, possibly rebalanced value while the player is still dragging would make it twitch under the cursor. The text is what was stale, so only the text is refreshed. This is the one change existing callers notice: after `wood.limit.value = 25; wood.SetLimit();` the limit text now shows the stored limit immediately. The stored limit itself is computed exactly as before, so nothing the existing checks rely on moves.

A worked case: capacity 200, limit 50, slider at 25. One notch up over the panel gives a target of 51. If the container keeps it, the text reads 51 and the slider sits at 25.5. With Shift held the same notch gives 60 and a slider at 30. At a limit of 195, a fast notch clamps to 200 before the container is asked. Today the only route is dragging: a drag landing at 25.3 floors to 50, and the text keeps whatever it last showed.

Two comments become false and need mending. The header describing what writes back to storage gains a sentence about the wheel and about scrolls passing through to the list. The note on `storageBuilding`, which lists the members acting on the last building filled, gains OnScroll. Resource collectors need no special case: their materials cannot be disabled, but their limits are set through the same slider, so the wheel works there too.

A test should pin down several things. The adjusting method moves the stored limit by the given delta and updates `limitText`. It clamps at 0 and at capacity without calling the container for a no-op. It places the slider at the new percent. After the existing `limit.value = 25; SetLimit()` sequence, the text equals the stored limit. Pointer-level behaviour, meaning pass-through off the panel and remainder accumulation, is harder to drive headless, so the public method carries most of the coverage.

@@ -5,6 +5,9 @@
  * animates the production gears and progress bar every frame. The slider, the route buttons and
  * the disable click write back to the building's storage or routes, then call Fill again where the
  * row's look depends on the change.
+ * Scrolling the mouse wheel over the limit panel nudges the limit by limitScrollStep units per
+ * notch, or limitScrollStepFast with Shift held; scrolling anywhere else on the row passes on to
+ * the list around it. Every limit change refreshes the limit text from what the storage settled on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
 
 namespace Brinetor
 {
-	public class LogisticItemMenu : MonoBehaviour 
+	public class LogisticItemMenu : MonoBehaviour, IScrollHandler
 	{
 		public Image icon;
 		public TextMeshProUGUI amountText;
@@ -27,8 +30,8 @@
 		/// </summary>
 		Mats.Type matType;
 		/// <summary>
-		/// Cached by Fill; Update, SetRoute, SetLimit, DeleteAllRoutes and ClickDisable all act on
-		/// the last building filled.
+		/// Cached by Fill; Update, SetRoute, SetLimit, OnScroll, DeleteAllRoutes and ClickDisable
+		/// all act on the last building filled.
 		/// </summary>
 		StorageBuilding storageBuilding;
 		public UnityEngine.UI.Slider limit;
@@ -55,6 +58,19 @@
 		public RectTransform bar;
 		public MenuPopup addRoutePopup;
 		public RectTransform slider;
+		/// <summary>
+		/// Units the limit moves per mouse wheel notch over the limit panel.
+		/// </summary>
+		public int limitScrollStep = 1;
+		/// <summary>
+		/// Units the limit moves per notch while Shift is held.
+		/// </summary>
+		public int limitScrollStepFast = 10;
+		/// <summary>
+		/// Fractions of a notch left over from smooth scrolling devices, carried into the next
+		/// scroll event over the limit panel.
+		/// </summary>
+		float scrollRemainder;
 
 		public void Init(Mats.Type type)
 		{
@@ -108,16 +124,12 @@
 			this.storageBuilding = storageBuilding;
 
 			int amount = storageBuilding.storage.NumOfMats(matType, MatContainer.MatAmountParam.stored);
-			int max = storageBuilding.storage.NumOfMats(matType, MatContainer.MatAmountParam.limit);
 			amountText.text = amount.ToString();
 			foreach(var txt in amountShadowText)
 			{
 				txt.text = amountText.text;
 			}
-			limitText.text = max.ToString();
-			// The slider works in percent of total capacity: a limit of 50 in a capacity of 200
-			// puts it at 25. SetValueWithoutNotify keeps this refresh from firing SetLimit.
-			limit.SetValueWithoutNotify((float)max / (float)storageBuilding.storage.capacity * 100f);
+			RefreshLimit(true);
 
 			if(storageBuilding.GetBlueprint().functionDepot)
 			{
@@ -211,6 +223,75 @@
 			// Turns the slider percent back into a count, rounded down: 25 percent of 200 is 50.
 			// The container's SetLimit then clamps it and rebalances the other limits.
 			storageBuilding.storage.SetLimit(matType, Mathf.FloorToInt(val / 100f * storageBuilding.storage.capacity));
+
+			// Shows the limit the container settled on. The slider is left alone so it doesn't
+			// jump under the cursor while it is being dragged.
+			RefreshLimit(false);
+		}
+
+		public void OnScroll(PointerEventData eventData)
+		{
+			// Only the limit panel takes the wheel. Anywhere else on the row the event goes on to
+			// the parents, so the list of rows still scrolls.
+			if(storageBuilding == null || !Utils.MouseIsInRect(limitPanel))
+			{
+				scrollRemainder = 0f;
+				if(transform.parent != null)
+				{
+					ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+				}
+				return;
+			}
+
+			// Smooth scrolling sends fractions of a notch; they add up until a whole notch is
+			// reached. The cast truncates toward zero, so the sign of the remainder is kept.
+			scrollRemainder += eventData.scrollDelta.y;
+			int notches = (int)scrollRemainder;
+			if(notches == 0)
+			{
+				return;
+			}
+			scrollRemainder -= notches;
+
+			bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			AdjustLimit(notches * (fast ? limitScrollStepFast : limitScrollStep));
+		}
+
+		/// <summary>
+		/// Moves the limit of this row's material by delta units, kept between 0 and the
+		/// capacity, then refreshes the limit text and the slider.
+		/// </summary>
+		public void AdjustLimit(int delta)
+		{
+			if(storageBuilding == null)
+			{
+				return;
+			}
+
+			int current = storageBuilding.storage.NumOfMats(matType, MatContainer.MatAmountParam.limit);
+			int capacity = Mathf.FloorToInt((float)storageBuilding.storage.capacity);
+			int target = Mathf.Clamp(current + delta, 0, capacity);
+			if(target == current)
+			{
+				return;
+			}
+
+			// The container may still clamp or rebalance, so the refresh reads the limit back
+			// instead of trusting target.
+			storageBuilding.storage.SetLimit(matType, target);
+			RefreshLimit(true);
+		}
+
+		void RefreshLimit(bool moveSlider)
+		{
+			int max = storageBuilding.storage.NumOfMats(matType, MatContainer.MatAmountParam.limit);
+			limitText.text = max.ToString();
+			if(moveSlider)
+			{
+				// The slider works in percent of total capacity: a limit of 50 in a capacity of 200
+				// puts it at 25. SetValueWithoutNotify keeps this refresh from firing SetLimit.
+				limit.SetValueWithoutNotify((float)max / (float)storageBuilding.storage.capacity * 100f);
+			}
 		}
 		
 		public void ClickDisable()
